Rows for the batch customer import accept anything in any cell, and nothing tells the operator which cell is wrong before the list is sent. We want each row to report its own problems, in Chinese, in the standard way bound grids understand, per cell and for the whole row: a missing or malformed mobile, a blank name, an invalid 18-digit ID number, a future birthday or one that contradicts the ID number, and a negative score or deposit. Changing the ID number should also refresh the birthday. The checks only report; no value is rejected or altered, and the row gains no new public properties.

The row class is a plain set of properties that notify. The setters I am working around store what they are given and raise PropertyChanged, and that is all the class offers a bound view. It implements INotifyPropertyChanged and nothing that speaks about correctness, so a grid can learn that a cell has changed but never that the cell is wrong. For a class whose purpose is batch import, that is the gap worth closing.

The rows come from outside the program. The import page fills its customers list by casting a data source to this type, and the customer manager then takes a whole List of these rows at once. One wrong cell among many is easy to miss at that point, and the row itself is the first typed place where a mistake can be recognised.

I want the answer in the form the platform already defines. IDataErrorInfo lives in System.ComponentModel, which is already imported here, and grids that honour it ask each row for an error per column and one for the row, with empty text meaning all is well. I still have to check that the grid on the import page is one of those, but even if it needs a setting turned on, the page can cast a row to the interface and read the text itself.

The obvious alternative is to throw from the setters. I reject it because the rows are probably filled by reflection when the data source is cast, so an exception on one bad cell would abort the entire load instead of marking that cell. INotifyDataErrorInfo is another candidate, but it needs stored errors and a second event. It would also miss a cell nobody ever assigns, because no setter would run for it. Computing the answer on request covers that case: a fresh row with an empty mobile is reported at once.

Both interface members are implemented explicitly. The class probably gets mapped and serialised through its public properties, so a public Error would risk appearing as an extra grid column or an extra field in what is sent. Explicit members stay out of the public property set, and callers using the class through its own type find no new properties on it.

Each rule sits in a small private method next to the property it judges, and a switch on the property name picks the right one. Properties with no case, such as Sex and CategoryId, get empty text. I leave those two alone on purpose: I don't know which spellings of Sex the server accepts, and a category of zero may well be filled in later. A rule that guesses wrongly would mark good rows and teach people to ignore the marks.

The mobile check separates two situations. Null, empty or blank text is reported as missing. Anything else must be exactly 11 ASCII digits. I compare characters against '0' and '9' directly because char.IsDigit also accepts full-width digits, which are easy to type with a Chinese input method and useless as a phone number. A trailing space makes the length 12 and is reported too, which is right, because the setter keeps that space in the value.

The ID number is optional, so blank text passes. Otherwise it must have 18 characters with 17 leading digits, its characters seven to fourteen must form a real date, and the last character must match the check digit of the national standard. A lower-case x is accepted as X. The check digit matters most here, because spreadsheets keep only 15 significant digits when such a number is stored as a number, and the tail silently turns into zeros.

Take 110105194912310000 as such a damaged value. Under the present lines it is stored, the event fires, and nothing marks it. Under the new lines the shape and the date 19491231 both pass, the weighted sum of the first 17 digits is 163, the remainder modulo 11 is 9, and the expected last character is 3. The value ends in 0, so the cell reports that the check digit is wrong. The undamaged 11010519491231002X gives a sum of 167 and a remainder of 2, which maps to X, so it passes.

Birthday needs more care, because it is a non-nullable DateTime. A row whose birthday was never assigned holds DateTime.MinValue, and I treat that as not given instead of as a mistake. A date after today is reported. If the ID number is present and passes its own check, the birthday must equal the date inside it; when the ID number is itself faulty, only that cell is marked, so one typing error doesn't produce two complaints. With the valid number above, a birthday of 13 December 1949 is reported as inconsistent, while 31 December 1949 is not.

That comparison makes the birthday's verdict depend on a second property. If IdNumber announced only itself, a grid that refreshes a single cell could keep showing an outdated mark on the birthday. So the IdNumber setter raises a second notification, for Birthday, after its own. This is the one visible difference for existing subscribers: one assignment now yields two events. The reverse isn't needed, since the ID number's check never reads the birthday. Dates are formatted and parsed with the invariant culture, so a machine using another calendar doesn't get false mismatches.

Score and Deposit each get a single rule: a negative value is reported and zero is fine. For the row as a whole, Error runs the checks in a fixed order and joins the non-empty messages with a Chinese semicolon, so a page can display one line per row or simply test whether it is empty. The messages are in Chinese because the class summary already is, and the people reading them are probably the same audience.

All of this is advice and not a gate. A customer may have registered a lunar birthday that honestly differs from the ID number, or may have given a foreign document, and whoever runs the import should be able to send the row anyway. Whether the import page should stop on marked rows is a decision for that page, and I leave it there. The file's header comment does need to mention the extra notification and the reporting, since it describes what the setters announce.

Tests should read the results through IDataErrorInfo. A fresh row should report a missing mobile and a missing name, and nothing for Birthday or IdNumber. The valid ID number, its lower-case x form, the zeroed one and one with month 13 pin down that check. A matching, a conflicting and an unassigned birthday cover the comparison, and a birthday of today against tomorrow covers the boundary. One test should record the events from setting IdNumber and expect IdNumber, then Birthday. A last one should assign an invalid mobile and confirm that the property returns it unchanged.

@@ -3,10 +3,15 @@
  * grids or views refresh as cells are edited. Each setter writes its backing field first and then
  * notifies with its own property name, so a handler that reads the property sees the new value.
  * The setters don't compare the old value with the new one, so assigning an unchanged value still
- * fires an event.
+ * fires an event. Setting IdNumber also notifies for Birthday, because the check on Birthday reads
+ * both values.
+ * The row reports its own problems through IDataErrorInfo, so a bound grid can mark a bad cell. The
+ * checks only report, and no setter rejects or changes a value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Pellelor.Db.Model.Base.Others;
 using Pellelor.Db.Model.Db;
@@ -16,7 +21,7 @@
 	/// <summary>
 	/// 顾客资料批量导入
 	/// </summary>
-	public class ImportCustomer : INotifyPropertyChanged
+	public class ImportCustomer : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// String fields start as empty text, not null, so a fresh row reads as blank.
@@ -58,6 +63,51 @@
 	    {
 	        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	    }
+
+        /// <summary>
+        /// The properties that have a check, in the order the row message lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Mobile), nameof(CustomerName), nameof(Birthday),
+            nameof(IdNumber), nameof(Score), nameof(Deposit)
+        };
+
+        /// <summary>
+        /// Explicit, like the indexer below, so neither becomes a public property of the row.
+        /// Empty text means the row has no problem.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join("；", CheckedProperties.Select(name => Check(name)).Where(message => message != "")); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Check(columnName); }
+        }
+
+        private string Check(string name)
+        {
+            switch (name)
+            {
+                case nameof(Mobile): return CheckMobile();
+                case nameof(CustomerName): return CheckCustomerName();
+                case nameof(Birthday): return CheckBirthday();
+                case nameof(IdNumber): return CheckIdNumber();
+                case nameof(Score): return CheckScore();
+                case nameof(Deposit): return CheckDeposit();
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits only; char.IsDigit would let full-width digits through.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
 
 	    public string Mobile
 	    {
@@ -70,6 +120,11 @@
                 OnPropertyChanged(nameof(Mobile));
 	        }
 	    }
+        private string CheckMobile()
+        {
+            if (string.IsNullOrWhiteSpace(_mobile)) return "手机号码不能为空";
+            return _mobile.Length == 11 && IsDigits(_mobile) ? "" : "手机号码应为11位数字";
+        }
         public string CustomerName
         {
             get { return _customername; }
@@ -79,6 +134,10 @@
                 OnPropertyChanged(nameof(CustomerName));
             }
         }
+        private string CheckCustomerName()
+        {
+            return string.IsNullOrWhiteSpace(_customername) ? "顾客姓名不能为空" : "";
+        }
         public string Sex
         {
             get { return _sex; }
@@ -97,6 +156,18 @@
                 OnPropertyChanged(nameof(Birthday));
             }
         }
+        /// <summary>
+        /// A birthday that was never assigned is not a problem. It is compared with the ID number
+        /// only when that number passes its own check, so one typing error gives one message.
+        /// </summary>
+        private string CheckBirthday()
+        {
+            if (_birthday == DateTime.MinValue) return "";
+            if (_birthday.Date > DateTime.Today) return "生日不能晚于今天";
+            if (string.IsNullOrWhiteSpace(_idnumber) || CheckIdNumber() != "") return "";
+            var birthday = _birthday.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return birthday == _idnumber.Substring(6, 8) ? "" : "生日与身份证号码不一致";
+        }
         public string IdNumber
         {
             get { return _idnumber; }
@@ -104,7 +175,28 @@
             {
                 _idnumber = value;
                 OnPropertyChanged(nameof(IdNumber));
-            }
+                // The check on Birthday reads the ID number, so its mark may have changed too.
+                OnPropertyChanged(nameof(Birthday));
+            }
+        }
+        /// <summary>
+        /// The number is optional. When given, it needs 18 characters, a real birth date and the
+        /// check digit that the national standard derives from the first 17 digits.
+        /// </summary>
+        private string CheckIdNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_idnumber)) return "";
+            if (_idnumber.Length != 18 || !IsDigits(_idnumber.Substring(0, 17))) return "身份证号码应为18位，且前17位为数字";
+            DateTime born;
+            if (!DateTime.TryParseExact(_idnumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+                return "身份证号码中的出生日期无效";
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (_idnumber[i] - '0') * weights[i];
+            }
+            return "10X98765432"[sum % 11] == char.ToUpperInvariant(_idnumber[17]) ? "" : "身份证号码校验位不正确";
         }
         public int Score
         {
@@ -115,6 +207,10 @@
                 OnPropertyChanged(nameof(Score));
             }
         }
+        private string CheckScore()
+        {
+            return _score < 0 ? "积分不能为负数" : "";
+        }
         public decimal Deposit
         {
             get { return _deposit; }
@@ -124,6 +220,10 @@
                 OnPropertyChanged(nameof(Deposit));
             }
         }
+        private string CheckDeposit()
+        {
+            return _deposit < 0 ? "储值金额不能为负数" : "";
+        }
         public int CategoryId
         {
             get { return _categoryid; }
